Stored procedures that return more than one result set can't be read through the database helper today. The existing call loads only the first result set and silently drops the rest. Anyone whose procedure returns, say, a header row followed by detail rows has to split it into two procedures or reach for the connection directly. The direct route skips the FromSaman text conversion every other caller relies on. Please add a way to run a procedure and get back all of its result sets, in order. Each should be decoded exactly as the single-table result is, with the same count check, error reporting and timing.

RetrieveSPRecords does three things in one body. First, it builds an EXEC text for the procedure, binding the values as @p0, @p1 and so on. Second, it fills a single DataTable through a SqlDataAdapter and times that Fill. Third, it copies the result into a fresh table, passing captions and string cells through FromSaman. The second step is where the gap is. SqlDataAdapter.Fill(DataTable) loads only the first result set the command produces. Any further SELECTs in the procedure are read past and thrown away, and the caller gets no sign that they existed.

Take a procedure Get that selects one header row and then three detail rows. Today RetrieveSPRecords("Get", ...) returns a table with the header's columns and one row, with expRun null. The three detail rows are gone. After the change, the new entry point returns a DataSet with two decoded tables. The first is named Table and holds the one header row. The second is named Table1 and holds the three detail rows. Those are the names the adapter itself gives when it fills a DataSet.

The obvious shortcut is to change RetrieveSPRecords to fill a DataSet and return only its first table. That changes nothing for callers, but it doesn't help anyone who needs the later sets. Changing its return type to DataSet would break every caller that expects a DataTable. So I keep RetrieveSPRecords exactly as it behaves now. Next to it I add a sibling public method with the same parameters and the same out arguments, which returns a DataSet. Callers choose per procedure.

The new method should not become a second copy of the whole body. The command building and parameter binding are identical for both, and so is the per-table decoding. I pull each into a private helper. CreateSPCommand takes the procedure name, names and values. It builds the same text as today, including the line break before each name and the comma between entries, and returns a SqlCommand over Connection with the values bound. Null values still become string.Empty. DecodeTable takes a filled table and returns the decoded copy: same captions through FromSaman, same data type and expression per column, same string-only cell conversion. The comment that explains the EXEC text moves along with the code into the helper's summary, so it stays true.

Order of evaluation is worth checking, because Connection is not a plain field. Today the Connection getter is read in the SqlCommand constructor, before any parameter is added. Inside CreateSPCommand the constructor call still comes first and the parameter loop after, so the getter is hit at the same moment. A failed open still shows its message box and yields a null connection. Fill then throws, the catch turns that into expRun, and the method returns null, as before.

RetrieveSPRecords keeps its count check, its literal error text, its timing block and its catch exactly as they are. Only the text building, the parameter binding and the decode loop in its body are swapped for the two helper calls, and the "Converting back Pe Saman mode!" marker stays in place. Its result table is still created with new DataTable() inside DecodeTable, so its name and shape don't change.

The new method repeats the guard. If ParamNames and ParamValues differ in length, it sets expRun to an exception with the same message text, leaves dtTimeSpan at zero and returns null. I repeat the literal rather than reshaping the existing line, so RetrieveSPRecords is not touched there at all.

Timing in the new method wraps Fill(DataSet), so dtTimeSpan covers reading every result set, not just the first. That is the natural reading for a caller who asked for all of them. It stays TimeSpan.Zero when Fill throws, exactly as in the single-table method.

Table names need a small decision. When a DataTable with an empty name is added to a DataSet, the collection gives it its own default name, and those names would not match the adapter's Table, Table1 sequence. Since DecodeTable returns an unnamed table, the new method copies the source table's TableName onto each decoded table before adding it to the result set. The order of the sets is preserved by walking ds.Tables in order.

A procedure that returns no result set at all is an edge case. With Fill(DataSet), the set simply has no tables, so the new method returns an empty DataSet with expRun null, not null itself. Callers can tell "ran but returned nothing" from "failed" by expRun, just as they do today.

The decode helper copies the existing loop faithfully, including the null check inside the string branch. A value that passes "is string" cannot be null, so that branch never runs. Changing it is outside this task, and moving it unchanged keeps the single-table results byte-for-byte the same.

The file header describes what the class offers, so it gains a sentence naming the new multi-set retrieval and saying that it keeps every result set instead of only the first. Nothing else in the header or in the Connection, PrepareConnection or Disconnect comments is affected.

Two helpers plus one public method is the smallest shape that avoids two drifting copies of the command text and the decoding rules. If the EXEC text or the FromSaman flags ever change, both entry points follow automatically.

A test should pin down several things. A procedure with two SELECTs yields two tables in order through the new method, with row counts matching each SELECT and string cells decoded in both. RetrieveSPRecords on the same procedure still returns only the first table's rows. Mismatched name and value counts return null with the same message from both methods. A procedure with no SELECT gives an empty DataSet and a null expRun.

@@ -4,7 +4,8 @@
  * dispose any previous connection before opening a new one, and Connection reopens whenever the
  * workspace string has changed. RetrieveSPRecords reads through Connection and returns a copy of
  * the result with its text passed through FromSaman. Connection failures are shown in a message
- * box, not thrown.
+ * box, not thrown. RetrieveSPRecordSet runs a procedure the same way but keeps every result set it
+ * returns, each decoded like RetrieveSPRecords' table, instead of only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -126,24 +127,9 @@
                 return null;
             }
 
-            // With SPName Get and names @a, @b, the text is EXEC [dbo].[Get], a line break, "@a =
-            // @p0, ", a line break, then "@b = @p1". Only the values are bound as parameters; the
-            // names and the procedure name go in as text.
-            string strCmd = string.Format("EXEC [dbo].[{0}]", SPName);
-            for (int i = 0; i < ParamNames.Length; i++)
-            {
-                if (i > 0)
-                    strCmd += ", ";
-                strCmd += Environment.NewLine;
-                strCmd += string.Format("{0} = @p{1}", ParamNames[i], i);
-            }
-
-            using (SqlCommand cmd = new SqlCommand(strCmd, Connection))
+            using (SqlCommand cmd = CreateSPCommand(SPName, ParamNames, ParamValues))
             using (SqlDataAdapter dapTbl = new SqlDataAdapter(cmd))
             {
-                for (int i = 0; i < ParamValues.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, ParamValues[i] ?? string.Empty);
-
                 DataTable tbl = new DataTable();
                 // The timing covers only Fill; dtTimeSpan stays zero when Fill throws or when the
                 // two counts differ.
@@ -164,33 +150,52 @@
                 expRun = null;
                 
                 //Converting back Pe Saman mode!
-                DataTable toRet = new DataTable();
-                // The result is copied into a new table: captions go through FromSaman, data type
-                // and expression carry over, string cells are decoded, and other cells are copied
-                // as they are.
-                foreach (DataColumn dCol in tbl.Columns)
-                {
-                    DataColumn toCol = new DataColumn(FromSaman(dCol.Caption), dCol.DataType, dCol.Expression);
-                    toRet.Columns.Add(toCol);
-                }
-                foreach (DataRow row in tbl.Rows)
-                {
-                    DataRow toRow = toRet.NewRow();
-                    List<object> cellValues = new List<object>();
-                    foreach (object cellValue in row.ItemArray)
-                    {
-                        if (cellValue is string)
-                        {
-                            if (cellValue == null)
-                                cellValues.Add(string.Empty);
-                            else
-                                cellValues.Add(FromSaman(cellValue.ToString()));
-                        }
-                        else
-                            cellValues.Add(cellValue);
-                    }
-                    toRow.ItemArray = cellValues.ToArray();
-                    toRet.Rows.Add(toRow);
+                return DecodeTable(tbl);
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure like RetrieveSPRecords but keeps every result set it returns, in
+        /// order, each decoded like RetrieveSPRecords' table and named as the adapter named it
+        /// (Table, Table1, ...). dtTimeSpan covers the whole Fill and stays zero when Fill throws
+        /// or when the two counts differ. A procedure with no result set gives an empty DataSet.
+        /// </summary>
+        public static DataSet RetrieveSPRecordSet(string SPName, string[] ParamNames, string[] ParamValues, out Exception expRun, out TimeSpan dtTimeSpan)
+        {
+            dtTimeSpan = TimeSpan.Zero;
+            if (ParamNames.Length != ParamValues.Length)
+            {
+                expRun = new Exception("تعداد نامهای پارامترها با تعداد  مقادیر ارائه شده یکسان نیست.");
+                return null;
+            }
+
+            using (SqlCommand cmd = CreateSPCommand(SPName, ParamNames, ParamValues))
+            using (SqlDataAdapter dapSet = new SqlDataAdapter(cmd))
+            {
+                DataSet ds = new DataSet();
+                try
+                {
+                    //Executing the SP with timing
+                    DateTime dtBefore = DateTime.Now;
+                    dapSet.Fill(ds);
+                    DateTime dtAfter = DateTime.Now;
+                    dtTimeSpan = dtAfter - dtBefore;
+                }
+                catch (Exception ex)
+                {
+                    expRun = ex;
+                    return null;
+                }
+
+                expRun = null;
+
+                //Converting back Pe Saman mode!
+                DataSet toRet = new DataSet();
+                foreach (DataTable tbl in ds.Tables)
+                {
+                    DataTable decoded = DecodeTable(tbl);
+                    decoded.TableName = tbl.TableName;
+                    toRet.Tables.Add(decoded);
                 }
                 return toRet;
             }
@@ -217,5 +222,61 @@
             return LanlafenDecoder.DecodeOnlyLanlafenStrings(strInput, true, true, true, true);
         }
 
+        /// <summary>
+        /// Builds the EXEC command over Connection. With SPName Get and names @a, @b, the text is
+        /// EXEC [dbo].[Get], a line break, "@a = @p0, ", a line break, then "@b = @p1". Only the
+        /// values are bound as parameters; the names and the procedure name go in as text.
+        /// </summary>
+        private static SqlCommand CreateSPCommand(string SPName, string[] ParamNames, string[] ParamValues)
+        {
+            string strCmd = string.Format("EXEC [dbo].[{0}]", SPName);
+            for (int i = 0; i < ParamNames.Length; i++)
+            {
+                if (i > 0)
+                    strCmd += ", ";
+                strCmd += Environment.NewLine;
+                strCmd += string.Format("{0} = @p{1}", ParamNames[i], i);
+            }
+
+            SqlCommand cmd = new SqlCommand(strCmd, Connection);
+            for (int i = 0; i < ParamValues.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, ParamValues[i] ?? string.Empty);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Copies a filled table into a new one: captions go through FromSaman, data type and
+        /// expression carry over, string cells are decoded, and other cells are copied as they are.
+        /// </summary>
+        private static DataTable DecodeTable(DataTable tbl)
+        {
+            DataTable toRet = new DataTable();
+            foreach (DataColumn dCol in tbl.Columns)
+            {
+                DataColumn toCol = new DataColumn(FromSaman(dCol.Caption), dCol.DataType, dCol.Expression);
+                toRet.Columns.Add(toCol);
+            }
+            foreach (DataRow row in tbl.Rows)
+            {
+                DataRow toRow = toRet.NewRow();
+                List<object> cellValues = new List<object>();
+                foreach (object cellValue in row.ItemArray)
+                {
+                    if (cellValue is string)
+                    {
+                        if (cellValue == null)
+                            cellValues.Add(string.Empty);
+                        else
+                            cellValues.Add(FromSaman(cellValue.ToString()));
+                    }
+                    else
+                        cellValues.Add(cellValue);
+                }
+                toRow.ItemArray = cellValues.ToArray();
+                toRet.Rows.Add(toRow);
+            }
+            return toRet;
+        }
+
     }
 }
